The photo report tests only check the "no photos" refusal for a completely blank new report. Nothing shows that a comment on its own is still refused, or that an existing draft can't be saved once all its photos have been removed. A report without pictures is useless to whoever reviews it, so both cases need covering. A refused save must leave the server's data exactly as it was, and the employee must be able to add a photo in the same sheet and save successfully. Existing checks must all stay.

The rule at stake is simple: a store photo report needs at least one photo. At present the creation test opens the sheet, presses save with nothing filled in, waits for "Добавьте хотя бы одну фотографию" in the sheet, and checks that the store still has two reports. That covers the blank form only. The summary at the top of the file lists creation, the empty list for an employee without a shop, and work on drafts, and says nothing about a draft that loses its photos.

The blank form is a weak probe of the rule because two things are missing at once: the comment and the photos. A server that refused only when everything was empty would give the same message and the same count of two. The informative input is a report with a comment and no photos. So I want the creation test to type "Только комментарий" after the first refusal, save again, and expect the same message and still two reports.

That second attempt has a trap. The message from the first refusal may still be on the sheet, so waiting for it can succeed at once, before the second answer arrives. The count of two straight afterwards could then be read too early. I don't want to rely on that alone, so after the successful creation I also check that the store holds exactly three reports: the two seeded ones plus the one really created. If the comment-only attempt were stored late, the final count would be wrong, or the page would already have refused creation for the month.

With concrete values, under the present lines a blank save leaves the count at 2, and no later line shown compares the count again. A report stored by mistake along the way would therefore not be caught by a count. Under the new lines the blank save and the comment-only save both leave 2, and the valid save brings it to 3. A stray extra report would make it 4 and fail the test.

The second gap is editing. A draft begins with photos, so it can only reach zero by removal, and that probably goes through a different server call from creation. A check that exists for creation can easily be missing there. I give this its own test instead of weaving it into the existing review, edit, send and delete scenario. That scenario ends by deleting a draft and confirming that report 403 is gone; emptying a draft in the middle of it would disturb the photo order it probably relies on and make failures harder to place.

The new test works on the seeded draft 402, whose edit sheet shows three trash icons. It removes the photos one at a time and waits for the icon count to go to 2, then 1, then 0. Waiting after each click matters because every removal re-renders the sheet, and a click on a stale icon would test nothing useful. It also means that a failure names the removal that went wrong instead of surfacing later as a confusing save result.

Before saving, the test also changes the comment to "Отчёт за май, одно фото". This makes the check on untouched data worth something: if the server copied the comment across and only then noticed the missing photos, a test that looked at photos alone would miss it. I take the seeded comment and the file ids before the page renders, with the ids copied into a list. The server's report object appears to be live, so holding a reference to its collection would compare it with itself. After the refusal, the comment, the ids and the draft state must all match what was there at the start.

A refusal is only half of the behaviour an employee cares about; the other half is being able to carry on. So the test then picks the gallery photo in the same sheet and saves again. It waits for a card with the new comment, then expects exactly one photo on the draft, with bytes equal to the gallery image. This pins two things: the earlier removals really count, so none of the three old photos comes back, and the refused attempt does not leave the sheet unusable.

The message text would now be needed in three checks, so I keep it in one private constant beside the sheet selector. The text itself doesn't change, and the existing check for the blank form still looks for the same words. For locating the card I follow the lookup style with a small local function, because a shared helper would need the rendered page's type in its signature for little gain. The summary at the top has to mention the fourth test, otherwise it would be false.

One assumption still has to be checked: that the server applies the same rule and wording to an edited draft as to a new report. I think it probably does, since the rule concerns the report and not the way it was reached. If it doesn't, the new test should fail, and that failure would point at a real gap in the application rather than something to relax here. Nothing outside the tests needs to change for this work, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
- * Three tests cover store photo reports: creating the month's report, the empty list for an
- * employee without a shop, and reviewing, editing, sending and deleting drafts. The JS file picker
+ * Four tests cover store photo reports: creating the month's report, the empty list for an
+ * employee without a shop, reviewing, editing, sending and deleting drafts, and refusing to save
+ * a draft that has lost all its photos. The JS file picker
  * is stubbed to return one fixed gallery PNG. In the creation test, camera calls are also caught
  * so the test can feed a photo through Camera. Results are read from
  * ServerState.PhotoReports["4101"] and from the stored file bytes.
@@ -17,6 +18,10 @@
 public class PhotoReportJobsTests : NetworkTestContext
 {
     private const string Sheet = ".dialog_overlay_show";
+    /// <summary>
+    /// The server's answer to a report without photos, shown in the summary of the open sheet.
+    /// </summary>
+    private const string NoPhotosError = "Добавьте хотя бы одну фотографию";
     /// <summary>
     /// A shared gallery image whose bytes are compared with what the server stored, to prove the
     /// upload is byte-for-byte.
@@ -43,8 +48,14 @@
 
         // An empty report goes to the server, which answers in the summary.
         await page.ClickAsync($"{Sheet} button:contains('Сохранить')");
-        page.Until(() => Assert.Contains("Добавьте хотя бы одну фотографию", page.Find(Sheet).TextContent));
+        page.Until(() => Assert.Contains(NoPhotosError, page.Find(Sheet).TextContent));
         // The two seeded reports remain, so the empty report was not stored.
+        Assert.Equal(2, reports.Count);
+
+        // A comment alone does not make a report either.
+        await page.ChangeAsync($"{Sheet} input[type=text]", "Только комментарий");
+        await page.ClickAsync($"{Sheet} button:contains('Сохранить')");
+        page.Until(() => Assert.Contains(NoPhotosError, page.Find(Sheet).TextContent));
         Assert.Equal(2, reports.Count);
 
         await page.ClickAsync($"{Sheet} button:has(.la-image)");
@@ -58,6 +69,8 @@
         // Once this month has a report, the page shows this notice and stops offering creation.
         page.Until(() => Assert.Contains("В этом месяце фотоотчёт уже загружен", page.Markup));
         Assert.Empty(page.FindAll("button:contains('Создать')"));
+        // Two seeded reports and one new: neither refused attempt was stored, even late.
+        Assert.Equal(3, reports.Count);
         // The newest report by CreateDate is the one just created.
         var created = reports.OrderByDescending(r => r.CreateDate).First();
         Assert.Equal(("Витрины к лету", StorePhotoReportStateEnum.Draft), (created.Comment, created.State));
@@ -135,4 +148,39 @@
         // The deleted draft is also gone from the server's list.
         Assert.DoesNotContain(reports, r => r.Id == 403);
     }
+
+    [Fact]
+    public async Task Job14_DraftLeftWithoutPhotos_IsRefusedUntilPhotoAdded()
+    {
+        await SignInAsync();
+        JSInterop.Setup<FileItem>("WebPlatform.pickFile", _ => true).SetResult(_galleryPhoto);
+        var draft = ServerState.PhotoReports["4101"].Single(r => r.Id == 402);
+        // Copied before the page touches the draft, to compare with after the refused save.
+        var seededComment = draft.Comment;
+        var seededFileIds = draft.ImageFileInfos.Select(i => i.FileId).ToList();
+        var page = Render<PhotoReportsPage>();
+        IElement card(string comment) => page.FindAll(".separate_bottom_light").Single(c => c.TextContent.Contains(comment) && c.QuerySelector(".dialog_overlay") != null);
+
+        page.Until(() => Assert.NotNull(card("Отчёт за май").QuerySelector("button:contains('Редактировать')")));
+        await page.ClickAsync(() => card("Отчёт за май").QuerySelector("button:contains('Редактировать')"));
+        page.Until(() => Assert.Equal(3, page.FindAll($"{Sheet} i.la-trash").Count));
+        // Each click removes the first photo still listed, until none is left.
+        for (var left = 2; left >= 0; left--)
+        {
+            await page.ClickAsync($"{Sheet} i.la-trash");
+            page.Until(() => Assert.Equal(left, page.FindAll($"{Sheet} i.la-trash").Count));
+        }
+        await page.ChangeAsync($"{Sheet} input[type=text]", "Отчёт за май, одно фото");
+        await page.ClickAsync($"{Sheet} button:contains('Сохранить')");
+        page.Until(() => Assert.Contains(NoPhotosError, page.Find(Sheet).TextContent));
+        // The refused save changed neither the comment nor the photos on the server.
+        Assert.Equal((seededComment, StorePhotoReportStateEnum.Draft), (draft.Comment, draft.State));
+        Assert.Equal(seededFileIds, draft.ImageFileInfos.Select(i => i.FileId));
+
+        // One photo added in the same sheet is enough to save.
+        await page.ClickAsync($"{Sheet} button:has(.la-image)");
+        await page.ClickAsync($"{Sheet} button:contains('Сохранить')");
+        page.Until(() => Assert.NotNull(card("Отчёт за май, одно фото")));
+        Assert.Equal(_galleryPhoto.Data, ServerState.GetFile(Assert.Single(draft.ImageFileInfos).FileId).Bytes);
+    }
 }
